The place search view model is harder to follow than it should be, and its overtaking logic leaks. Two flags try to ensure only the newest keystroke's lookup runs. Yet three quick keystrokes still send two identical geocoder queries. Clearing the search while a lookup waits or runs still lets results replace the favourites. One failed query leaves every later lookup cancelling itself. The favourites reload and the per-initiator message sending are also written out twice. I want this simplified so only the newest lookup, if not cleared, queries and shows results.

The overtaking logic in GetPlacePredictions rests on two booleans. The first call sets _searchInProcess. Any call that arrives while it is set raises _needCancelPrevRequest. After the 1200 ms delay, a call that finds the flag raised clears it and stops. A call that finds it lowered queries GeocoderService and resets both flags. Because the cancel flag is cleared by whichever waiting call happens to see it first, it can cancel only one waiter each time it is raised. It does not identify which request is the newest. It only records that something newer arrived at some point.

Take "Ber", "Berl" and "Berli" typed about 100 ms apart. Call A sets _searchInProcess. B and C both set _needCancelPrevRequest, which is already true after B. A wakes at 1200 ms, clears the flag and prints the cancel line. B wakes about 100 ms later, finds the flag lowered, sets IsBusy and queries with the current text "Berli". C wakes another 100 ms later. B's query is very likely still in flight, so the flag is still lowered and C queries "Berli" as well. The result is two network calls for the same text, and whichever finishes last wins the list.

ClearSearch is also racy. It lowers both flags and reloads the favourites. A lookup still in its delay then wakes, sees no cancel flag, and queries with PlaceSearchEntryText, which is now the empty string. It then replaces the favourites with whatever comes back. A lookup already inside GetLocations when the user clears does the same once its await returns. The "Until a search completes, the list shows the saved favourite places" promise breaks in both cases.

The worst case is a failing query. If GeocoderService.GetLocations throws, the unawaited task faults before it reaches the lines that reset the flags, and _searchInProcess stays true. Every later keystroke then takes the else branch and raises the cancel flag for itself. It wakes, sees its own flag, clears it and stops. With only one lookup in flight, "Bern" after a failure never queries at all. Search stays dead until ClearSearch resets the flags.

I want to replace the two flags with a single counter. Each lookup takes the next number before its delay. After the delay, and again after the query returns, it checks whether its number is still the latest. If not, it prints the same "REQUEST CANCEL" line and returns. This states the intended rule directly: only the newest lookup may query and publish. There is no shared state that a failed call can leave behind. A faulted task simply leaves an old number, and the next keystroke takes a higher one and proceeds. ClearSearch takes a number too, so anything waiting or in flight at that moment drops out rather than overwriting the favourites.

I considered a CancellationTokenSource that each new lookup cancels and replaces. Task.Delay accepts a token, so the delay would end early. But GeocoderService.GetLocations takes only the text, so the query itself still cannot be cancelled. I would also need to catch TaskCanceledException from an unawaited task and dispose the sources. A plain integer compared twice does the same job with less ceremony. I also considered keeping the flags and patching the three-keystroke case. That needs a third piece of state and still leaves the failure path stuck. Incrementing and comparing a counter is the simpler logic the comments already describe.

On threading, the setter runs from the entry binding, so the increment happens on the UI thread. The continuations after Task.Delay and after GetLocations probably resume on the same captured context. All reads and writes of the counter should therefore happen on one thread, as the booleans did, and I am not adding locking. Overflow of an int after billions of lookups is harmless, since the check is plain equality.

IsBusy needs care. The newest lookup still sets it true before querying and false after publishing. An overtaken lookup that dropped its results leaves IsBusy as it was. That is correct, because some newer lookup is in its delay or query and will set it true and then false itself. ClearSearch is the other case, and it already sets IsBusy to false. A query that throws still leaves IsBusy true, exactly as today. Fixing that is outside this cleanup, so I leave it alone.

The same example under the counter: A takes 1, B takes 2, C takes 3. A and B wake, find 3 is the latest, print the cancel line and return. C queries "Berli" once and publishes. For clearing during C's query, ClearSearch takes 4. When C's results arrive, the second check fails and the favourites stay. For the failure case, a faulted lookup numbered 5 leaves the counter at 5. "Bern" then takes 6, is the latest after its delay, and queries normally.

The per-initiator message has the same shape of duplication. OnSelectPlace repeats MessagingCenter.Send four times, and only the message name differs. Weather and the default arm send the identical "SelectPlaceForWeather". I want a small static mapping from PlaceSearchInitiator to the message name, written as a switch expression. The file already uses ??=, so the language version allows it. OnSelectPlace then sends once. The messages, the fallback for unknown initiators, the order of sending before PopModalAsync, and the alert in the catch block all stay as they are. The mapping cannot throw, so the try block covers the same failures as before.

The favourites reload appears verbatim in Init and ClearSearch. I want to pull it into a helper so both paths show the same list the same way. Init keeps its comment. In ClearSearch, the counter bump comes before the reload, so by the time the favourites appear, nothing older can replace them. ClearSearch's comment about resetting both flags becomes false, so I replace it with one about taking a new number. The doc comment on GetPlacePredictions walks through the old flag dance, so it gets rewritten with numbers. The file header also says "two flags make a request that gets overtaken during its delay skip the network call". That is no longer true and has to be reworded to cover both the delay and the query.

Callers are unaffected. The page constructs the view model with an initiator and calls ClearSearch. Both keep their signatures. ClearSearch still empties the entry text, which is below the three-character threshold, so it does not start a lookup of its own. It still shows favourites and clears IsBusy. The public properties, the commands and the setter's threshold check are untouched.

A test should pin down several things. Three texts set within the delay produce exactly one GetLocations call, with the last text. ClearSearch during the delay produces no call and leaves the favourites in PredictedPlaceCollection. ClearSearch during the query leaves the favourites even after the query returns. A throwing query does not stop the next lookup from querying. Each initiator sends its message, and an unknown enum value sends the weather one. GeocoderService is called statically, so those tests probably need a seam around it. That is for a later change rather than this one.

@@ -1,7 +1,8 @@
 /*
  * A search screen view model that loads place suggestions for typed text and returns the chosen
  * place to the screen that opened it. Typing at least three non-blank characters starts a delayed
- * lookup; two flags make a request that gets overtaken during its delay skip the network call.
+ * lookup; every lookup is numbered, and one overtaken by a newer lookup or by clearing the search
+ * skips the network call if overtaken during its delay, or drops its results if during its query.
  * Until a search completes, the list shows the saved favourite places. Picking a place broadcasts
  * it under a message name chosen by the initiator and closes the modal page.
  */
@@ -28,14 +29,10 @@
 		private string _placeSearchEntryText;
 		private ObservableCollection<PlaceInfo> _predictedPlaceCollection;
 		/// <summary>
-		/// True from the time a lookup starts its delay until it finishes querying.
+		/// Number of the most recent lookup. Every lookup and every clearing takes the next number;
+		/// a lookup that finds a different number after its delay or its query drops out.
 		/// </summary>
-		private bool _searchInProcess;
-		/// <summary>
-		/// Set when a new lookup starts while another is still waiting, so the waiting one drops
-		/// out instead of querying.
-		/// </summary>
-		private bool _needCancelPrevRequest;
+		private int _latestSearchId;
 
 		private readonly PlaceSearchInitiator _initiator;
 		#endregion
@@ -86,6 +83,11 @@
 		private void Init()
 		{
 			// The list starts with the saved favourites until a search replaces it.
+			ShowFavourites();
+		}
+
+		private void ShowFavourites()
+		{
 			PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(PreferencesHelper.FavouritePlaces);
 		}
 
@@ -104,67 +106,65 @@
 			// An empty value is below the three-character threshold, so this does not start a
 			// lookup.
 			PlaceSearchEntryText = string.Empty;
-			PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(PreferencesHelper.FavouritePlaces);
+			// Taking a new number makes any lookup still waiting or querying drop out, so late
+			// results cannot replace the favourites shown here.
+			_latestSearchId++;
+			ShowFavourites();
 			IsBusy = false;
-			_searchInProcess = false;
-			// Resetting both flags makes the next keystroke start a fresh lookup rather than being
-			// counted as an overtaking one.
-			_needCancelPrevRequest = false;
 		}
 
 		/// <summary>
-		/// Example: typing "Ber" starts call A, which sets _searchInProcess. If "Berl" arrives
-		/// within 1200 ms, call B sets _needCancelPrevRequest. When A wakes it sees the flag,
-		/// clears it and stops. B then wakes and queries GeocoderService with the text current at
-		/// that moment.
+		/// Example: typing "Ber" starts call A with number 1. If "Berl" arrives within 1200 ms,
+		/// call B takes number 2. When A wakes it is no longer the latest and stops. B then wakes
+		/// and queries GeocoderService with the text current at that moment. Results of a query
+		/// overtaken while it runs are dropped the same way.
 		/// </summary>
 		private async Task GetPlacePredictions()
 		{
-			if (!_searchInProcess)
-				_searchInProcess = true;
-			else
-				_needCancelPrevRequest = true;
+			var searchId = ++_latestSearchId;
 
 			await Task.Delay(1200);
 
-			if (_needCancelPrevRequest == false)
+			if (IsOvertaken(searchId))
+				return;
+
+			IsBusy = true;
+			// The current entry text is read after the delay, so the query uses the latest
+			// input.
+			var places = await GeocoderService.GetLocations(PlaceSearchEntryText);
+
+			if (IsOvertaken(searchId))
+				return;
+
+			PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(places);
+			IsBusy = false;
+		}
+
+		private bool IsOvertaken(int searchId)
+		{
+			if (searchId == _latestSearchId)
+				return false;
+
+			Console.WriteLine("REQUEST CANCEL");
+			return true;
+		}
+
+		private static string GetSelectPlaceMessage(PlaceSearchInitiator initiator)
+		{
+			// Any initiator other than Map and AI, Weather included, gets the weather message.
+			return initiator switch
 			{
-				IsBusy = true;
-				// The current entry text is read after the delay, so the query uses the latest
-				// input.
-				var places = await GeocoderService.GetLocations(PlaceSearchEntryText);
-				PredictedPlaceCollection = new ObservableCollection<PlaceInfo>(places);
-				_searchInProcess = false;
-				_needCancelPrevRequest = false;
-				IsBusy = false;
-			}
-			else
-			{
-				_needCancelPrevRequest = false;
-				Console.WriteLine("REQUEST CANCEL");
-			}
+				PlaceSearchInitiator.Map => "SelectPlaceForMap",
+				PlaceSearchInitiator.AI => "SelectPlaceForAI",
+				_ => "SelectPlaceForWeather",
+			};
 		}
 
 		private async void OnSelectPlace(PlaceInfo placeInfo)
 		{
 			try
 			{
-				switch (_initiator)
-				{
-					case PlaceSearchInitiator.Map:
-						MessagingCenter.Send(placeInfo, "SelectPlaceForMap");
-						break;
-					case PlaceSearchInitiator.Weather:
-						MessagingCenter.Send(placeInfo, "SelectPlaceForWeather");
-						break;
-					case PlaceSearchInitiator.AI:
-						MessagingCenter.Send(placeInfo, "SelectPlaceForAI");
-						break;
-					// Any initiator other than the three handled here sends the weather message.
-					default:
-						MessagingCenter.Send(placeInfo, "SelectPlaceForWeather");
-						break;
-				}
+				MessagingCenter.Send(placeInfo, GetSelectPlaceMessage(_initiator));
 				await Application.Current.MainPage.Navigation.PopModalAsync();
 			}
 			catch (Exception e)
